The avatar roster cannot be loaded twice. It also leaks into the serialized setup. LoadAvatars shrinks the serialized player list in place, so a second load throws or picks the wrong slots. OnDestroy appends the enemies to Players. Enemy slots beyond the user data's enemy count are still handed out by GetAllEnemy, and more enemies than slots throws.

The roster should be rebuilt cleanly on every load and leave the serialized lists untouched. Only loaded enemies should be served, and teardown should not fail before a load. Callers should also be able to read the original slot (0, 1 or 2) of the current player through a CurrentPlayerSlot property.

LoadAvatars starts by assigning m_SpawnedPlayerList = m_PlayerCtrlList. From then on, every RemoveAt on the spawned list also removes entries from the serialized list. The field's own summary admits this. The first call works. A second call finds a list of one or two entries and runs RemoveAt(2) or indexes [2] on it.

PuzzleManager calls LoadAvatars, and so does a board test through AvatarManager.instance. Any path that reaches both, or that reloads a puzzle in the same scene, can therefore hit an ArgumentOutOfRangeException. With both side characters missing, the first load leaves [A]. A second load then calls RemoveAt(2) on a one-element list.

I want the serialized lists to stay exactly as authored. The spawned roster should be a fresh list that LoadAvatars fills on every call. The controllers still get initialized in the current order: slot 0, then slot 2 if the top character exists, then slot 1 if the bottom one exists. Init may have side effects that depend on that order, and nothing asks me to change it.

The spawned list itself keeps slot order: 0, then 1, then 2 for the slots present. That matches what the RemoveAt sequence produces today. With both side characters present it is [A,B,C]. With only the top one it is [A,C]. With only the bottom one it is [A,B]. With neither it is [A]. Players therefore returns the same entries in the same order as today on a first load, only in a different list object.

There is a second problem with the compacted list. CurrentPlayer is an index into Players, not a slot number. Callers in the skill and fever code work around this with checks like "CurrentPlayer == 2 || bottom == null" to decide whether the current player is the top character.

To remove that guesswork, I record the slot number of each spawned entry in a parallel list. I expose it as CurrentPlayerSlot, plus a GetPlayerSlot(index) accessor. CurrentPlayer itself must keep returning the index, because SkillProcess uses it to index m_SkillLogics and the existing comparisons rely on it. Take the case where the top character exists and the bottom one does not, so Players is [A,C] and CurrentPlayer is 1. CurrentPlayerSlot then returns 2, which agrees with what the callers' workaround concludes.

Because LoadAvatars can now run again, it also resets m_CurrentPlayerIndex to 0. A stale index of 2 from a previous three-player roster would otherwise point past a shorter new roster.

The enemy side has its own gap. m_EnemyRange is the user data's enemy count, and only the first m_EnemyRange slots get Init. However, GetAllEnemy returns every serialized enemy slot, including ones that were never initialized. The loop also casts m_EnemyCtrlList[loop] for every loop below the count. If the user data holds more enemies than there are serialized slots, that indexing throws.

I clamp m_EnemyRange to Mathf.Min(SpawnNum, m_EnemyCtrlList.Count) and collect the initialized enemies in a spawned enemy list. GetAllEnemy returns a copy of that list, so callers still get a fresh list they may modify, but it holds only loaded enemies. For example, with five serialized slots and two enemies in the user data, GetAllEnemy used to return five controllers and now returns two.

I leave the Enemies property returning the serialized list. PuzzleManager reads it, and I cannot tell from here whether it relies on seeing every slot.

GetRandomEnemy keeps its observable results. Today it calls Random.Range(0, m_EnemyRange). Integer Range excludes the upper bound, so the index is below the count. With zero enemies Range(0, 0) gives 0 and the method returns slot 0.

The new version still makes the same Random.Range call, now with the spawned count, so a seeded random stream advances exactly as before. It returns from the spawned list, or falls back to serialized slot 0 when nothing was spawned. GetOpponent and the enemy damage request that relies on it therefore never receive null where they got an object before. With three enemies both versions pick index 0, 1 or 2 from the same draw. The old dead branch "index > m_EnemyRange-1" goes away because it could only trigger in the empty case, which the fallback now covers.

OnDestroy currently appends m_EnemyCtrlList onto m_SpawnedPlayerList before destroying everything. That mutates Players, which after today's aliasing is also the serialized list. It also throws a NullReferenceException if the manager is destroyed before LoadAvatars ever ran, in which case no enemy gets destroyed at all.

m_Instance is cleared inside the loop only when some avatar is non-null, and it is cleared unconditionally. If a newer manager has already set itself in Awake, an older one being destroyed would wipe it.

I keep the set of destroyed objects the same: the spawned players and every enemy slot, each with DestroyImmediate(gameObject, true). A small helper walks each list and skips null entries and a null list. Players is no longer appended to. m_Instance is cleared only when it still points at this manager. Player slots left out of the roster were never destroyed by this class, and I keep it that way, since destroying them with allowDestroyingAssets set is not something the task asks for.

I considered keeping the aliasing and simply guarding the RemoveAt calls with count checks. That would still shrink the serialized list, still make the second load depend on the first, and still leave no record of which slot each entry came from. A separate spawned list addresses all three at once.

I also considered putting Init inside the helper that adds to the spawned list. Doing that would tie initialization order to list order and change the 0, 2, 1 sequence, so the two steps stay apart.

Comments need mending. The field summary that says the spawned list is the same object as the serialized one becomes false. So does the comment explaining why slot 2 is removed before slot 1, and the header line saying OnDestroy destroys every avatar object. The header should now state that LoadAvatars leaves the serialized lists intact and can run again.

A test should call LoadAvatars twice with the top character present and the bottom one missing. Both calls should yield two players, and CurrentPlayerSlot should read 0 after the load and 2 after one SetNextPlayer. Another test should load with more user-data enemies than serialized slots and check that GetAllEnemy returns exactly the slot count without throwing. A third should destroy the manager before loading and confirm that no exception escapes and the instance is cleared.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player and enemy avatar controllers for a scene and serves them through a static
  * instance set in Awake. LoadAvatars must run first: it builds the player list from the serialized
- * slots and initializes one enemy per enemy in the user data. Later calls pick players, enemies
- * and opponents from those lists, and OnDestroy destroys every avatar object.
+ * slots and initializes one enemy per enemy in the user data, leaving the serialized lists intact so
+ * it can run again. Later calls pick players, enemies and opponents from the spawned lists, and
+ * OnDestroy destroys the spawned players and every enemy object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,21 @@
     [SerializeField]
     private List<AvatarControllerBase> m_PlayerCtrlList;
     /// <summary>
-    /// Becomes the same list object as m_PlayerCtrlList once LoadAvatars runs, so removals there
-    /// shrink the serialized list too; it is null before then.
+    /// The players that LoadAvatars initialized, in slot order. It is a new list on every load, so
+    /// the serialized slots are never shrunk; it is null before the first load.
     /// </summary>
     private List<AvatarControllerBase> m_SpawnedPlayerList;
+    /// <summary>
+    /// The serialized slot (0, 1 for the bottom character, 2 for the top one) of each entry in
+    /// m_SpawnedPlayerList.
+    /// </summary>
+    private List<int> m_SpawnedSlotList = new List<int>();
     [SerializeField]
     private List<AvatarControllerBase> m_EnemyCtrlList;
+    /// <summary>
+    /// The enemies that LoadAvatars initialized; slots beyond the user data's enemy count stay out.
+    /// </summary>
+    private List<EnemyController> m_SpawnedEnemyList = new List<EnemyController>();
 
     private int m_EnemyRange;
     private int m_CurrentPlayerIndex;
@@ -48,6 +58,23 @@
         get { return m_CurrentPlayerIndex; }
     }
 
+    /// <summary>
+    /// The serialized slot of the player whose turn it is: 0, 1 for the bottom character or 2 for the
+    /// top one, whichever side characters are missing. CurrentPlayer stays the index into Players.
+    /// </summary>
+    public int CurrentPlayerSlot
+    {
+        get { return m_SpawnedSlotList[m_CurrentPlayerIndex]; }
+    }
+
+    /// <summary>
+    /// The serialized slot of the player at the given index in Players.
+    /// </summary>
+    public int GetPlayerSlot(int index)
+    {
+        return m_SpawnedSlotList[index];
+    }
+
     private static AvatarManager m_Instance;
     public static AvatarManager instance
     {
@@ -64,37 +91,54 @@
 
     public void LoadAvatars()
     {
-        m_SpawnedPlayerList = m_PlayerCtrlList;
-        m_SpawnedPlayerList[0].Init(0);
-
-        if(StaticMonoBehaviour<UserDataManager>.instance.Proxy.PuzzleCharacter.top != null)
-        {
-            m_SpawnedPlayerList[2].Init(2);
-        }
-        else
-        {
-            // Slot 2 is removed before slot 1 so that index 1 still points at the bottom slot;
-            // with both side characters missing, [A,B,C] becomes [A,B] and then [A].
-            m_SpawnedPlayerList.RemoveAt(2);
-        }
-
-        if (StaticMonoBehaviour<UserDataManager>.instance.Proxy.PuzzleCharacter.bottom != null)
-        {
-            m_SpawnedPlayerList[1].Init(1);
-        }
-        else
-        {
-            m_SpawnedPlayerList.RemoveAt(1);
-        }
+        bool hasTop = StaticMonoBehaviour<UserDataManager>.instance.Proxy.PuzzleCharacter.top != null;
+        bool hasBottom = StaticMonoBehaviour<UserDataManager>.instance.Proxy.PuzzleCharacter.bottom != null;
+
+        // The slots are initialized in the order 0, 2, 1 while the spawned list keeps slot order, so
+        // with both side characters present it is [A,B,C], with only the top one [A,C] and with
+        // neither [A]. The serialized list itself is never shrunk.
+        m_PlayerCtrlList[0].Init(0);
+        if (hasTop)
+        {
+            m_PlayerCtrlList[2].Init(2);
+        }
+        if (hasBottom)
+        {
+            m_PlayerCtrlList[1].Init(1);
+        }
+
+        m_SpawnedPlayerList = new List<AvatarControllerBase>();
+        m_SpawnedSlotList.Clear();
+        AddSpawnedPlayer(0);
+        if (hasBottom)
+        {
+            AddSpawnedPlayer(1);
+        }
+        if (hasTop)
+        {
+            AddSpawnedPlayer(2);
+        }
+        m_CurrentPlayerIndex = 0;
 
         // エネミー
         int SpawnNum = StaticMonoBehaviour<UserDataManager>.instance.Proxy.Enemies.Count;
-        m_EnemyRange = SpawnNum;
-
+        // More enemies in the user data than serialized slots would run past the list, so only the
+        // slots that exist are filled.
+        m_EnemyRange = Mathf.Min(SpawnNum, m_EnemyCtrlList.Count);
+
+        m_SpawnedEnemyList.Clear();
         for (int loop = 0; loop < m_EnemyRange; loop++)
         {
-            ((EnemyController)m_EnemyCtrlList[loop]).Init(loop);
-        }
+            EnemyController enemy = (EnemyController)m_EnemyCtrlList[loop];
+            enemy.Init(loop);
+            m_SpawnedEnemyList.Add(enemy);
+        }
+    }
+
+    private void AddSpawnedPlayer(int slot)
+    {
+        m_SpawnedPlayerList.Add(m_PlayerCtrlList[slot]);
+        m_SpawnedSlotList.Add(slot);
     }
 
     public EnemyController GetEnemy()
@@ -104,25 +148,21 @@
 
     public List<EnemyController> GetAllEnemy()
     {
-        List<EnemyController> list = new List<EnemyController>();
-        foreach(AvatarControllerBase item in m_EnemyCtrlList)
-        {
-            list.Add((EnemyController)item);
-        }
-        return list;
+        // Only the enemies LoadAvatars initialized, as a fresh list the caller may change.
+        return new List<EnemyController>(m_SpawnedEnemyList);
     }
 
     public EnemyController GetRandomEnemy()
     {
-        // Integer Range excludes the upper bound, so with three enemies the index is 0, 1 or 2;
-        // with none it is 0.
-        int index = Random.Range(0, m_EnemyRange);
-        if (index > m_EnemyRange-1)
-        {
-            index = 0;
-        }
-
-        return (EnemyController)m_EnemyCtrlList[index];
+        // Integer Range excludes the upper bound, so with three spawned enemies the index is 0, 1 or 2.
+        // With none spawned the first serialized slot is returned, so GetOpponent still gets an object.
+        int index = Random.Range(0, m_SpawnedEnemyList.Count);
+        if (m_SpawnedEnemyList.Count == 0)
+        {
+            return (EnemyController)m_EnemyCtrlList[0];
+        }
+
+        return m_SpawnedEnemyList[index];
     }
 
     public PlayerController GetPlayer()
@@ -146,16 +186,30 @@
 
     void OnDestroy()
     {
-        // Appends the enemies to the player list so that one loop destroys both; passing true lets
-        // DestroyImmediate remove asset objects as well.
-        m_SpawnedPlayerList.AddRange(m_EnemyCtrlList);
-
-        foreach (AvatarControllerBase avatar in m_SpawnedPlayerList)
+        // Destroys the spawned players and every enemy slot without appending to Players; passing
+        // true lets DestroyImmediate remove asset objects as well. Before the first load only the
+        // enemies exist to destroy.
+        DestroyAvatars(m_SpawnedPlayerList);
+        DestroyAvatars(m_EnemyCtrlList);
+
+        if (m_Instance == this)
+        {
+            m_Instance = null;
+        }
+    }
+
+    private void DestroyAvatars(List<AvatarControllerBase> avatars)
+    {
+        if (avatars == null)
+        {
+            return;
+        }
+
+        foreach (AvatarControllerBase avatar in avatars)
         {
             if (avatar != null)
             {
                 DestroyImmediate(avatar.gameObject, true);
-                m_Instance = null;
             }
         }
     }
